The debug overlay falls apart on larger worlds. It draws one quad per cell into a fixed 4096-vertex buffer, so a 100x50 world shows only its first few columns, and because the tiles use up the space, no bodies appear at all. Please make the overlay useful at that size: uniform areas of a large world should be covered completely, and bodies should keep a share of the space. Large single-colour areas without per-cell divisions are acceptable when space is short. Worlds whose tiles and bodies already fit must look exactly as they do now.

The overlay works from a fixed budget. The constructor calls initMesh with 1024 * 4, and the comment beside it gives the consequence: at most 682 quads of six vertices. The tile loops in updateMesh go through the world column by column, spend six vertices on every cell, and stop once fewer than six slots remain. Only then does the body loop start, and its first act is to check for room against the same limit.

That order causes two failures. A world of more than 682 cells is cut off after the 682nd, usually partway through a column, and everything to the right of that point is missing. The worse failure is that tiles then leave at most four vertices free, so the body check breaks on the first body. On any world that large, the overlay shows no bodies whatsoever, although bodies are probably the main thing someone turns a physics overlay on to see.

A concrete case is a 100x50 world where cells with y below 40 are Passable, the rest are Impassable, and there are three bodies. Today the tile loop writes 13 full columns, which is 650 cells, and then 32 cells of the next column. That makes 682 quads and leaves it at 4092. The body loop compares 4098 with 4096 and breaks at once. The result is 1364 triangles, all of them tiles, covering under a seventh of the world.

The obvious remedy is a bigger buffer, either a larger constant or another initMesh call whenever the world grows. A larger constant only moves the cliff, and it costs memory in every small world. Calling initMesh again after construction depends on what the base class does with an existing buffer and its graphics state, which would have to be checked first. Neither choice addresses the real waste, which is that a wide stretch of identical cells takes thousands of vertices to say one thing.

So I keep the buffer as it is and spend it better. When one quad per cell does not fit, adjacent cells of the same collision kind are joined into rectangles, each drawn as a single quad. Tile maps tend to have large uniform regions, so this probably shrinks most real worlds to a small fraction of the budget. Plain runs along y would be simpler, but they still need at least one quad per column, so a world more than 682 columns wide would overflow however uniform it was. Rectangles avoid that.

The rectangle search is greedy. From the first cell not yet drawn, it grows along y while the kind matches, then along x while the whole next column segment matches, and marks the result in a two-dimensional covered array. The loops skip marked cells, so no cell is drawn twice. Greedy blocks are not the minimum possible number, but the result is deterministic and easy to follow, which suits a debug view.

Merging alone does not protect bodies, because a noisy map can still use everything. I therefore set aside six vertices per body before any tile is written, capped at half the buffer, and the tile loops stop at what is left. The cap matters in the opposite case: without it, 700 bodies would claim the entire buffer and leave no tiles. With it, each side gets at least 341 quads when both are crowded, and the body loop can still use whatever the tiles leave over.

Merging has to be conditional, since worlds that fit must look the same. The test compares the full per-cell cost with the tile share. If tiles and bodies together fit in 4096 vertices today, the tiles also fit in that share, whether or not the half-buffer cap applies, so no merging takes place. In that branch the block is Vector2.One, and the corner formulas reduce to the offsets (0, 1), (1, 1), (1, 0) and (0, 0) in use now. The class comment's example gives a handy boundary: a 30x20 world costs 3600 vertices, 82 bodies leave a tile share of 3604, and an 83rd lowers it to 3598, which turns merging on.

Taking the 100x50 world again, three bodies reserve 18 vertices and leave 4078 for tiles. The per-cell cost of 30000 exceeds that, so merging is on. Starting at cell (0, 0) the block grows to 40 cells along y and 100 along x, and the next block starts at (0, 40) and measures 100 by 10. Two quads take 12 vertices, the bodies bring that to 30, and since it / 3 is the triangle count the mesh draws 10 triangles that cover the entire world and every body.

The worst case is a checkerboard of the same size, where no two neighbours match and every block is a single cell. Tiles then stop after 679 quads, at 4074 vertices, because one more would reach 4080 and pass 4078. The three bodies fill the rest up to 4092. The map is still cut short there, which I accept as a limit of a fixed buffer, but the bodies are present where today they are absent.

Merging has a visible price. The second triangle's vertices are written at 0.8 of the colour, so each quad shows its diagonal, and on a merged block that becomes one long diagonal in place of one per cell. There is also the transform, which callers can supply: DebugTiles passes a transformOp of its own through one constructor. Only the four corners of a block go through it, so a mapping that bends space would show a flat quad where per-cell quads would follow the curve more closely. For linear mappings, including a plain placement on a plane, the result covers the same area. I note this next to the merging code.

The cost per frame goes up on big worlds too. Today the loop gives up after 682 cells, whereas now every cell is visited unless the tile share runs out first, and its collision kind may be queried more than once while blocks grow. That seems fair for a debug overlay that can finally show the whole map when its blocks fit. To avoid allocating a large array every frame, the covered array is kept between calls, cleared when the dimensions match and replaced when they do not, which also handles a switch to a world of another size through the World setter.

The remaining adjustments follow from this. The buffer size and the six vertices per quad now feed the budget arithmetic as well as the loop checks, so I give them names and use those in the constructor and both loops, which keeps the reservation and the limits from drifting apart. The class comment has to describe merging and the reserved share, since it currently promises one quad per cell without exception. The public constructors, the World setter and updateMesh keep their signatures, so existing callers compile as before.

Tests should pin the boundary from both sides. A uniform 30x20 world with 82 bodies must still produce 1364 triangles, and with 83 it must merge down to one tile quad plus 83 body quads, or 168 triangles. The 100x50 layered world with three bodies should give 10 triangles, and the checkerboard should give 1364 with bodies among them. A non-rectangular region, such as an L shape in an oversized world, is worth checking for complete coverage without overlap, since that is where a mistake in marking covered cells would show.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds a coloured debug overlay each frame into a fixed buffer of 4096 vertices. Tiles are
- * written first, one quad per cell coloured by collision kind, and then bodies, one quad each. A
- * 2D-to-3D transform maps every corner, and writing stops when fewer than six vertex slots remain.
- * Example: a 30x20 world uses 3600 vertices, which leaves room for 82 body quads.
+ * written first, one quad per cell coloured by collision kind, and then bodies, one quad each. If
+ * that does not fit, equal neighbouring cells are merged into larger quads, and up to half of the
+ * buffer is kept free for bodies. A 2D-to-3D transform maps every corner, and writing stops when
+ * no further quad fits.
+ * Example: a 30x20 world uses 3600 vertices, which leaves room for 82 body quads. With an 83rd
+ * body, the tiles are merged.
  */
 using System;
 
@@ -19,6 +22,12 @@
 {
 	public class DebugTilesMesh : UserVertexMesh<VertexPositionColor>
 	{
+		private const int VertexCapacity = 1024 * 4;
+		private const int QuadVertices = 6;
+
+		// Cells already drawn as part of a merged block, indexed by [x, y]. Only used while merging.
+		private bool[,] covered;
+
 		private World world;
 		private Func<Vector2, Vector3> transformOp;
 
@@ -57,7 +66,48 @@
 
 			shader = ShaderManager.Shaders[ "VertexColor" ];
 			// Reserves 4096 vertices, so at most 682 six-vertex quads fit.
-			initMesh( 1024 * 4 );
+			initMesh( VertexCapacity );
+		}
+
+		private bool canMerge( int x, int y, TileCollision collision )
+		{
+			return x < covered.GetLength( 0 ) && y < covered.GetLength( 1 )
+				&& !covered[x, y]
+				&& world.GetTileCollision( new Int2( x, y ) ) == collision;
+		}
+
+		private bool canMergeColumn( int x, int y, int sizeY, TileCollision collision )
+		{
+			for( int i = 0; i < sizeY; i++ )
+			{
+				if( !canMerge( x, y + i, collision ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Grows a block of equal cells from (x, y), first along y and then along x, marks it as
+		/// covered and returns its size in cells. Only the block's corners are transformed later,
+		/// so a non-linear transform shows a merged block as a flat quad.
+		/// </summary>
+		private Vector2 mergeBlock( int x, int y, TileCollision collision )
+		{
+			int sizeY = 1;
+			while( canMerge( x, y + sizeY, collision ) )
+				sizeY++;
+
+			int sizeX = 1;
+			while( canMergeColumn( x + sizeX, y, sizeY, collision ) )
+				sizeX++;
+
+			for( int cx = x; cx < x + sizeX; cx++ )
+			{
+				for( int cy = y; cy < y + sizeY; cy++ )
+					covered[cx, cy] = true;
+			}
+
+			return new Vector2( sizeX, sizeY );
 		}
 
 		public void updateMesh()
@@ -71,20 +121,42 @@
 				return;
 			}
 
+			int width = world.WorldSize.X;
+			int height = world.WorldSize.Y;
+
+			// Bodies get their space set aside first, but never more than half of the buffer.
+			int tileCapacity = VertexCapacity - Math.Min( world.Bodies.Count * QuadVertices, VertexCapacity / 2 );
+
+			// Cells are only merged when one quad per cell would not fit.
+			bool merge = width * height * QuadVertices > tileCapacity;
+			if( merge )
+			{
+				if( covered == null || covered.GetLength( 0 ) != width || covered.GetLength( 1 ) != height )
+					covered = new bool[width, height];
+				else
+					Array.Clear( covered, 0, covered.Length );
+			}
+
 			int it = 0;
-			for( int x = 0; x < world.WorldSize.X && it + 6 <= 1024 * 4; x++ )
-			{
-				for( int y = 0; y < world.WorldSize.Y; y++ )
+			for( int x = 0; x < width && it + QuadVertices <= tileCapacity; x++ )
+			{
+				for( int y = 0; y < height; y++ )
 				{
-					// The four corners of cell (x, y) are its integer grid corners scaled by
-					// TileSize, so they line up with GetTileBounds.
-					Vector2 bl = ( new Vector2( x, y ) + new Vector2( 0, 1 ) ) * world.TileSize;
-					Vector2 tl = ( new Vector2( x, y ) + new Vector2( 1, 1 ) ) * world.TileSize;
-					Vector2 tr = ( new Vector2( x, y ) + new Vector2( 1, 0 ) ) * world.TileSize;
+					if( merge && covered[x, y] )
+						continue;
+
+					TileCollision collision = world.GetTileCollision( new Int2( x, y ) );
+					Vector2 block = merge ? mergeBlock( x, y, collision ) : Vector2.One;
+
+					// The four corners of the block starting at cell (x, y) are integer grid corners
+					// scaled by TileSize, so they line up with GetTileBounds.
+					Vector2 bl = ( new Vector2( x, y ) + new Vector2( 0, block.Y ) ) * world.TileSize;
+					Vector2 tl = ( new Vector2( x, y ) + block ) * world.TileSize;
+					Vector2 tr = ( new Vector2( x, y ) + new Vector2( block.X, 0 ) ) * world.TileSize;
 					Vector2 br = ( new Vector2( x, y ) + new Vector2( 0, 0 ) ) * world.TileSize;
 
 					Vector4 clr;
-					switch( world.GetTileCollision( new Int2( x, y ) ) )
+					switch( collision )
 					{
 						case TileCollision.Platform:
 							clr = new Vector4( 1.0f, 0.5f, 0.5f, 1f );
@@ -110,11 +182,11 @@
 					verticesBuffer[it + 4] = new VertexPositionColor( transformOp(tr), new Color( clr * 0.8f ) );
 					verticesBuffer[it + 5] = new VertexPositionColor( transformOp(br), new Color( clr * 0.8f ) );
 
-					it += 6;
+					it += QuadVertices;
 
 					// This exits only the y loop; the x loop's own capacity test then ends tile
 					// output.
-					if( it + 6 > 1024 * 4 )
+					if( it + QuadVertices > tileCapacity )
 						break;
 				}
 			}
@@ -124,8 +196,9 @@
 			int i = 0;
 			foreach( var b in world.Bodies )
 			{
-				// Bodies are only drawn while room remains after the tiles.
-				if( it + 6 > 1024 * 4 )
+				// Bodies are only drawn while room remains after the tiles, which includes the
+				// space set aside above.
+				if( it + QuadVertices > VertexCapacity )
 					break;
 
 				var bl = b.Position + new Vector2( -0.5f, 0.5f ) * b.Size;
@@ -149,7 +222,7 @@
 				verticesBuffer[it + 4] = new VertexPositionColor( transformOp(tr), new Color( b.IsOnGround ? new Vector4( 0.0f, 1.0f, 0.0f, 1.0f ) : clr ) );
 				verticesBuffer[it + 5] = new VertexPositionColor( transformOp(br), new Color( b.IsOnGround ? new Vector4( 0.0f, 1.0f, 0.0f, 1.0f ) : clr ) );
 
-				it += 6;
+				it += QuadVertices;
 
 				i++;
 			}
